Building the grid columns gets slower as a grid gains header groups. For every header group it meets, the column builder scans the whole visible column list again to find that header's members, so the work grows with the square of the column count. This runs on every grid page load and should take one pass, with the same markup.

`CreateDataGridColumns` sorts the visible columns into `columns`, then walks them in sort order. When it reaches the first unwritten column of a non-empty header, it writes the whole group at that spot. It finds the group's members with `columns.Where(p => p.header == _header)`, which compares the header of every column in the list. With n columns and close to n distinct headers, that is about n² string comparisons just to find groups. Most of those comparisons rescan columns that an earlier group's scan has already read. This method probably runs on every request for a grid page, so the cost is paid on each load.

I want to group the columns by header once, right after the sorted list is built, and then fetch each group directly. A `ToLookup` keyed on `header` does this in a single pass. It needs nothing beyond the LINQ the file already uses. It also keeps the source order inside each group, so members still come out in `sort` order, as the `Where` gave them. I considered a plain `Dictionary` of lists, but that needs a new import and more lines for no gain. The lookup also uses the default string comparer, which is ordinal, the same as the `==` it replaces.

Columns with an empty header are left out of the lookup. The group branch only runs when `_header` is non-empty, so this changes nothing. The `is_created` flag is still set on each member while the group is written. The later skip of already-written columns works as before because the lookup holds the same objects. The comment above the group query has to say how the group is now found. A test should pin the markup for non-adjacent groups, to show the output is unchanged.

For example, take columns sorted as A(h1), B(h2), C(h1), D(h2). Today, A triggers a scan of all four columns and B triggers another, so eight header comparisons are made. The output is the h1 block with A and C, followed by the h2 block with B and D. With the lookup, the four columns are grouped once and each group is fetched directly. The markup is the same two blocks in the same order.

@@ -103,6 +103,9 @@
             var sb = new StringBuilder("");
             // Output order follows sort.
             var columns = list.Where(p => p.is_visiable == "Y").OrderBy(p => p.sort).ToList();
+            // Columns are grouped by header in one pass, so a header group is found without
+            // scanning every column again. Each group keeps the sort order of columns.
+            var headerGroups = columns.Where(p => !string.IsNullOrEmpty(p.header)).ToLookup(p => p.header);
             string _header = "";
             foreach (var info in columns)
             {
@@ -115,9 +118,10 @@
                         {
                             _header = info.header;
                             // Every column with this header is written here, at the first one's
-                            // position, even if they are not adjacent in sort order. is_created
-                            // marks them so the loop skips them later.
-                            var headers = columns.Where(p => p.header == _header); //所有相同header的，旁边全是状态 且是第一条
+                            // position, even if they are not adjacent in sort order. The group
+                            // comes from headerGroups. is_created marks them so the loop skips
+                            // them later.
+                            var headers = headerGroups[_header]; //所有相同header的，旁边全是状态 且是第一条
                             sb.Append(string.Format("<div header=\"{0}\"><div property=\"columns\">", _header));
                             foreach (var groupInfo in headers)
                             {
